After a successful search, the search form keeps the trainee's name, family, father's name, birth certificate number, city and grade grid on screen even when the national ID is edited or another course is picked. The form can then show one trainee's grades next to a different ID or course, and it is easy to misread. An error result from the database also leaves the previous trainee's results in place. The trainee fields and grades should only ever be shown for the ID and course that are on the form. Changing either input, or getting an error, should empty them.

Today btnsearch_Click fills txtName, txtFamily, txtFather, txtShsh, txtShahrestan and the grid only when check_codeMeli_from_nomarat_exist returns "ok". The "no" branch calls cleartxt, which empties those fields, unbinds dataGridViewX1 and moves focus to the ID box. Nothing else ever clears them. After a good search, the user can backspace in txtCodemeli or pick another course in cmbcourse, and the old details stay exactly as they were. The error branch only shows the message, so it has the same effect: whatever was shown before stays on view under a message about a different pair.

Here is an example. A search for ID 1234567890 and a course returns "ok" and fills the form. The user then presses Backspace, which txtCodemeli_KeyPress lets through, so the box now reads 123456789. The name, family and grades of trainee 1234567890 still sit next to it until the next click. Under the new code, that keystroke empties the fields and the grid at once. Typing the 0 back does not bring them back. A new click on the button does.

To know whether the results match the inputs, I have to remember which pair produced them. I keep two fields, shownCodemeli and shownCourse. The ok branch sets them right after it fills the form. They are null while nothing is shown. One handler, inputs_TextChanged, is attached in the constructor to the TextChanged events of txtCodemeli and cmbcourse. It compares the trimmed current inputs with the remembered pair and clears the results on any difference. I compare trimmed values because the search itself trims both inputs. A pasted trailing space does not change what a search would return, so it should not throw the results away.

I subscribe in the constructor, right after InitializeComponent, rather than through the designer file, so the whole behaviour lives in this class. For the combo I use TextChanged instead of SelectedIndexChanged. cmbcourse_KeyPress swallows every key, so the text only changes when a listed course is chosen. TextChanged fires once the text is settled, which avoids any doubt about the order in which Text and the selected index update.

Clearing now has two callers with different needs. cleartxt moves focus to txtCodemeli, and that is right after a "no" answer. It would be wrong while the user is picking a course, because focus would jump out of the combo box. So I split it. clearResults empties the five fields, unbinds the grid and resets the remembered pair, and it leaves focus where it is. cleartxt calls clearResults and then focuses the ID box as before, so the "no" path behaves as it does today. The comment about unbinding emptying the grid moves into clearResults and is still true there.

The error branch calls clearResults before MessageBox.Show(s), so the message appears over an empty form instead of over an earlier trainee. The message text and the "no" message are unchanged.

There are a few edge cases. fill_combo sets DataSource during load, which probably raises TextChanged on the combo. At that point shownCodemeli is null, so the handler returns without doing anything. Filling the result fields in the ok branch does not trigger the handler, because only the ID box and the combo are subscribed. Enter in a non-empty ID box is swallowed by the KeyPress handler, so it never changes the text. On a second successful search, the earlier results were already dropped as soon as the inputs changed, and the new pair is recorded after the new data is bound. If a search returns "ok" for the same pair that is already shown, the fields are simply filled again.

I also considered clearing only when the button is pressed, or disabling the inputs while results are shown. The first still leaves a window in which the screen mixes two trainees. The second would force an extra step just to start a new search. Dropping stale results as the inputs change keeps the current flow and removes the mismatch.

The header comment says that any other result is only an error text shown as it is. I reword it to say that an error clears the results too, and add that changing either input drops the shown results. The search form is constructed from the main form and opened by the screen tests with no arguments. That still works, since the constructor keeps its signature.

A test should pin down four things. First, after an "ok" search, a change to txtCodemeli's text empties txtName and leaves the grid without a data source. Second, choosing another course has the same effect. Third, a change that trims to the same ID keeps the results. Fourth, an error string from the database leaves the result fields empty.

@@ -2,7 +2,9 @@
  * Looks up a trainee by national ID and course. On load the course names fill the combo box, and
  * Enter moves focus from the ID box to the combo box and on to the search button. The click asks
  * DataBase whether any grade exists for the pair, and only on "ok" fills the trainee's fields and
- * the grade grid; "no" clears them, and any other result is an error text shown as it is.
+ * the grade grid; "no" clears them, and any other result clears them too and shows the error text
+ * as it is. Once results are on view, changing the ID or the course drops them, so the fields and
+ * the grid never show another pair than the one on the form.
  */
 using System;
 using System.Data;
@@ -18,9 +20,17 @@
     {
         DataBase db = new DataBase();
 
+        // The ID and course whose details and grades are on view, or null while nothing is shown.
+        // Changing either input afterwards drops the results, so they never belong to other inputs
+        // than the ones on the form.
+        string shownCodemeli = null;
+        string shownCourse = null;
+
         public search()
         {
             InitializeComponent();
+            txtCodemeli.TextChanged += inputs_TextChanged;
+            cmbcourse.TextChanged += inputs_TextChanged;
         }
 
         private void search_Load(object sender, EventArgs e)
@@ -72,6 +82,17 @@
             e.Handled = true;
         }
 
+        private void inputs_TextChanged(object sender, EventArgs e)
+        {
+            // Nothing is on view, so nothing can go stale; this also covers the combo being filled
+            // on load.
+            if (shownCodemeli == null) return;
+
+            // Compared trimmed, as the search takes them, so a stray space keeps the results.
+            if (txtCodemeli.Text.Trim() != shownCodemeli || cmbcourse.Text.Trim() != shownCourse)
+                clearResults();
+        }
+
         private void btnsearch_Click(object sender, EventArgs e)
         {
             if (txtCodemeli.Text.Trim() == "")
@@ -95,6 +116,9 @@
                     txtShsh.Text = db.getshsh(codemeli);
                     txtShahrestan.Text = db.getShahrestan(codemeli);
                     dataGridViewX1.DataSource = db.get_dt_nomarat(codemeli, cmbcourse.Text.Trim());
+                    // Remembered so that a later change of either input drops these results.
+                    shownCodemeli = codemeli;
+                    shownCourse = cmbcourse.Text.Trim();
                 }
                 else if (s == "no")
                 {
@@ -103,6 +127,9 @@
                 }
                 else
                 {
+                    // The results of an earlier search do not stay on view under an error about
+                    // this one.
+                    clearResults();
                     MessageBox.Show(s);
                 }
             }
@@ -110,10 +137,18 @@
 
         private void cleartxt()
         {
+            clearResults();
+            txtCodemeli.Focus();
+        }
+
+        // Empties the trainee's fields and the grid without moving focus, since it also runs while
+        // the user is typing an ID or choosing a course.
+        private void clearResults()
+        {
             txtName.Text = txtFamily.Text = txtFather.Text = txtShsh.Text = txtShahrestan.Text = "";
             // Unbinding empties the grid, so no grades from the last search stay on view.
             dataGridViewX1.DataSource = null;
-            txtCodemeli.Focus();
+            shownCodemeli = shownCourse = null;
         }
     }
 }
